Updating a Mercado Libre order that belongs to a pack only handles the order that was looked up. The pack's other orders travel in the same shipment but never get an m_meliorder row, so the buyer messages can't link them to their buyer or pack. Any of them the program took in under its own id also never gets the shipment's status or tracking number. Updating one order of a pack should bring every order of that pack up to date. Lone orders should behave exactly as they do today.

Today `Actualiza`, which sits behind both `ActualizaEstatus` and `ActualizaEstatus2`, works on exactly one order. It takes the order's id as the reference. If the order has a `pack_id` and its own id is not a `reference_order_number` in `sale_order_header`, it switches the reference to the pack id. It then calls `WebServiceHttp.UpdateOrder` once with the shipment's status, substatus, tracking number, method and id. Finally it upserts one `m_meliorder` row keyed by that order's id, with its buyer, its pack (or its own id when there is none) and its status.

A Mercado Libre pack is several orders bought together and shipped as one shipment. The order object only tells us its own `pack_id`, not who its siblings are, so `Actualiza` has no way to reach them. The sibling orders stay absent from `m_meliorder` until someone happens to update each of them separately, and that may never happen because they share the same shipment. The same applies to the shipping data. If the program stored one of the siblings under its own id, that row in `sale_order_header` never receives the tracking number, even though the shipment is the same.

The file already knows how to find orders by pack id. `GetOrder2` calls `orders/search?q=` with the reference and returns `results[0]`. The other results of that same search are the pack's other orders. So I don't need a new endpoint. I need a way to read the whole result set instead of only its first element, including further pages when the search pages its answer.

I could have changed `GetOrder2` to return a list, but it is public and its callers rely on getting a single order and on its exception text. So `GetOrder2` keeps its signature, its "Mercado Libre no tiene la orden" message and its behaviour. It delegates to a private search helper that builds the same path when the offset is 0. A new public method collects the pack's orders across pages, reading the `paging` object of the search answer (`total`, `offset`, `limit`) into a small `MeliPaging` class next to `MeliId`.

The paging loop advances the offset by the number of results actually returned. It stops when a page comes back empty, when the answer carries no paging, or when the offset reaches `total`. The empty-page condition guarantees termination even if `total` is wrong. Since `q` is a free-text search, it could in principle match orders of some other pack. So I keep only results whose `pack_id` equals the pack asked for, and a `HashSet<long>` keeps an order from being counted twice if pages overlap.

In `Actualiza` the siblings are searched first, before anything is written. If Mercado Libre fails the search, the exception leaves every order exactly as it was, instead of a half-done update where the looked-up order changed and its siblings didn't. The order passed in is excluded from the siblings by id, since the search will normally return it too.

The existing rule for the looked-up order stays: the pack id when its own id isn't registered, its own id otherwise. I move the `sale_order_header` lookup into a private `Registrada` helper so the same test can run for each sibling. A sibling whose own id is registered gets the same `UpdateOrder` call. A list of references with a `Contains` check ensures no reference is updated twice. The first lookup still runs only when there is a pack, as the short-circuit `pack != null &&` did before.

The `m_meliorder` upsert moves into `GuardaOrden`, with the same SQL text and the same parameter rules. It runs for the looked-up order and then for each sibling, with each order's own id and status and the shared pack id. One detail is the buyer. The upsert overwrites `buyer_id` with `VALUES(buyer_id)`, so a sibling the search returned without a buyer would blank a known buyer. A pack has a single buyer, so a sibling without one falls back to the looked-up order's buyer. For the looked-up order itself the value is exactly what it was before.

Take pack 2000000001 holding orders 4001 and 4002. Say `GetOrder("4001")` returns pack_id 2000000001, and only the pack id is in `sale_order_header`. Today `Actualiza` calls `UpdateOrder("2000000001", …)` and writes one `m_meliorder` row, (4001, buyer, 2000000001, status); 4002 is never written. With the change, the search for 2000000001 returns 4001 and 4002, and 4002 becomes the only sibling. `UpdateOrder("2000000001", …)` runs as before, and both (4001, …, 2000000001, …) and (4002, …, 2000000001, …) are upserted. If 4002 had also been taken in under its own id, `UpdateOrder("4002", …)` would run too, with the same shipment data.

A lone order, say 5001 with no `pack_id`, goes through the new code unchanged. No search is made, the `sale_order_header` lookup is skipped, and there is one `UpdateOrder("5001", …)` and one row (5001, buyer, 5001, status), exactly as today.

Edge cases. The search index may not show a fresh pack yet; then the sibling list is empty and the result equals today's. A sibling result without `status` writes a null status, as the looked-up order would. `answer["paging"]` missing gives null through `?.`, so the loop stops after the first page. `results` missing or not an array yields an empty list. `GetOrder2` then still throws its same exception, because `Count == 0` covers what the old null check covered.

What a caller notices: for orders that belong to a pack, `ActualizaEstatus` and `ActualizaEstatus2` now make one or more extra GET calls to the orders search. They may call `UpdateOrder` more than once and write several `m_meliorder` rows. They can also throw the search's error before writing anything. The note must say this plainly. `GetOrder`, `GetOrder2`, `GetShipmentInfo`, the labels and the tracking updates behave as before. The comment on `clsPedidoMercadoLibre2` becomes false, since the class now also holds sibling orders, so I correct it. The summary of `Actualiza` is rewritten to describe the pack.

A test should pin down four things. A lone order triggers no search and exactly one update and one row. A pack order upserts a row per pack order with the shared pack id. Results of another pack in the search are ignored. A sibling without a buyer inherits the looked-up order's buyer. The existing checks on `GetOrder("1")` returning null and `GetLabelPDF("1", 0)` returning "0" are untouched by all this.

@@ -9,6 +9,14 @@
 {
     public class MeliId { public long id { get; set; } }
 
+    /// <summary>The paging of a Mercado Libre search: how many results there are and which of them came in the answer.</summary>
+    public class MeliPaging
+    {
+        public int total { get; set; }
+        public int offset { get; set; }
+        public int limit { get; set; }
+    }
+
     /// <summary>A Mercado Libre order (GET orders/{id}).</summary>
     public class clsPedidoMercadoLibre
     {
@@ -20,7 +28,7 @@
         public List<MeliId> mediations { get; set; } = new List<MeliId>();
     }
 
-    /// <summary>The same order found by the orders search (by pack id), when the reference is not an order id.</summary>
+    /// <summary>An order found by the orders search (by pack id): the one asked for when the reference is not an order id, or another order of its pack.</summary>
     public class clsPedidoMercadoLibre2 : clsPedidoMercadoLibre { }
 
     /// <summary>A Mercado Libre shipment (GET shipments/{id}).</summary>
@@ -75,9 +83,39 @@
         /// <summary>The order found by the orders search for the reference (a pack id).</summary>
         public clsPedidoMercadoLibre2 GetOrder2(string reference_order_number)
         {
-            var results = Get<JObject>("orders/search?q=" + Uri.EscapeDataString(reference_order_number))["results"] as JArray;
-            if (results == null || results.Count == 0) throw new Exception("Mercado Libre no tiene la orden " + reference_order_number);
-            return results[0].ToObject<clsPedidoMercadoLibre2>();
+            var results = SearchOrders(reference_order_number, 0, out _);
+            if (results.Count == 0) throw new Exception("Mercado Libre no tiene la orden " + reference_order_number);
+            return results[0];
+        }
+
+        /// <summary>Every order of the pack, across all the pages of the orders search; only those whose pack_id is the pack's.</summary>
+        public List<clsPedidoMercadoLibre2> GetPackOrders(string pack_id)
+        {
+            var orders = new List<clsPedidoMercadoLibre2>();
+            var seen = new HashSet<long>();
+            int offset = 0;
+            while (true)
+            {
+                var page = SearchOrders(pack_id, offset, out var paging);
+                foreach (var o in page)
+                    if (o.pack_id?.ToString() == pack_id && seen.Add(o.id)) orders.Add(o);
+                offset += page.Count;
+                if (page.Count == 0 || paging == null || offset >= paging.total) break;
+            }
+            return orders;
+        }
+
+        /// <summary>One page of the orders search for q, from the offset on, and the search's paging (Nothing when it gives none).</summary>
+        private List<clsPedidoMercadoLibre2> SearchOrders(string q, int offset, out MeliPaging paging)
+        {
+            var path = "orders/search?q=" + Uri.EscapeDataString(q);
+            if (offset > 0) path += "&offset=" + offset;
+            var answer = Get<JObject>(path);
+            paging = answer["paging"]?.ToObject<MeliPaging>();
+            var results = answer["results"] as JArray;
+            var orders = new List<clsPedidoMercadoLibre2>();
+            if (results != null) foreach (var r in results) orders.Add(r.ToObject<clsPedidoMercadoLibre2>());
+            return orders;
         }
 
         public ClsShipmentMercadoLibre GetShipmentInfo(object id) => Get<ClsShipmentMercadoLibre>("shipments/" + id);
@@ -86,18 +124,44 @@
 
         public void ActualizaEstatus2(clsPedidoMercadoLibre2 PedidosElektra2, ClsShipmentMercadoLibre shipmentObj) => Actualiza(PedidosElektra2, shipmentObj);
 
-        /// <summary>The order's shipping status, tracking number and carrier, and its buyer and pack (m_meliorder, read by the buyer messages).</summary>
+        /// <summary>
+        /// The shipping status, tracking number and carrier of the order and of every other order of its pack that the program
+        /// keeps under its own id (they all travel in the same shipment), and the buyer and pack of each of them (m_meliorder,
+        /// read by the buyer messages).
+        /// </summary>
         private void Actualiza(clsPedidoMercadoLibre p, ClsShipmentMercadoLibre s)
         {
             var reference = p.id.ToString();
             var pack = p.pack_id?.ToString();
+            // the pack's other orders are searched before anything is written, so a failed search leaves every order as it was
+            var others = new List<clsPedidoMercadoLibre2>();
+            if (pack != null)
+                foreach (var o in GetPackOrders(pack))
+                    if (o.id != p.id) others.Add(o);
             // the program keeps a pack's orders under the pack id
-            if (pack != null && new clsConexion().TraeDataTable("SELECT 1 FROM sale_order_header WHERE reference_order_number = @r", new[] { new MySqlParameter("@r", reference) }, CommandType.Text).Rows.Count == 0)
+            if (pack != null && !Registrada(reference))
                 reference = pack;
-            WebServiceHttp.UpdateOrder(reference, s.status, s.substatus, s.tracking_number, s.tracking_method, s.id.ToString());
+            var references = new List<string> { reference };
+            // ...unless it took one of them in by itself, under its own id
+            foreach (var o in others)
+                if (Registrada(o.id.ToString()) && !references.Contains(o.id.ToString())) references.Add(o.id.ToString());
+            foreach (var r in references)
+                WebServiceHttp.UpdateOrder(r, s.status, s.substatus, s.tracking_number, s.tracking_method, s.id.ToString());
+            GuardaOrden(p, pack, p.buyer?.id);
+            // a pack has a single buyer: an order the search brings without one keeps the pack's
+            foreach (var o in others)
+                GuardaOrden(o, pack, o.buyer?.id ?? p.buyer?.id);
+        }
+
+        private bool Registrada(string reference) =>
+            new clsConexion().TraeDataTable("SELECT 1 FROM sale_order_header WHERE reference_order_number = @r", new[] { new MySqlParameter("@r", reference) }, CommandType.Text).Rows.Count > 0;
+
+        /// <summary>One order's row of m_meliorder: the orders of a pack keep the pack id, a lone order its own id.</summary>
+        private void GuardaOrden(clsPedidoMercadoLibre o, string pack, long? buyer)
+        {
             new clsConexion().EjecutaConsulta("INSERT INTO m_meliorder (meli_oid, buyer_id, pack_id, status) VALUES (@id, @buyer, @pack, @st) " +
                 "ON DUPLICATE KEY UPDATE buyer_id = VALUES(buyer_id), pack_id = VALUES(pack_id), status = VALUES(status)",
-                new[] { new MySqlParameter("@id", p.id.ToString()), new MySqlParameter("@buyer", (object)p.buyer?.id ?? DBNull.Value), new MySqlParameter("@pack", pack ?? p.id.ToString()), new MySqlParameter("@st", p.status) }, CommandType.Text);
+                new[] { new MySqlParameter("@id", o.id.ToString()), new MySqlParameter("@buyer", (object)buyer ?? DBNull.Value), new MySqlParameter("@pack", pack ?? o.id.ToString()), new MySqlParameter("@st", o.status) }, CommandType.Text);
         }
 
         /// <summary>The shipment's label PDF as base64, "0" when Mercado Libre gives none (its answer goes to pcg_request).</summary>
